An account record caches up to nine group names, but each level can only be reached through its own separately named member. Code that walks the levels has to spell out all nine, and refilling with a shorter chain leaves old names in the deeper levels unless each is emptied by hand.

Make the cached group names usable by level number, 1 to 9: read one, write one, get its field id, replace the whole chain in one go with unused levels emptied, and get the filled levels joined as one text. Bad levels and overlong chains must be refused. Existing members, field ids and stored data stay as they are.

The record keeps its group names in members called vrtGRP1_NAME up to vrtGRP9_NAME, each with its own field id. Each is an ordinary property: the last one, for example, has a setter that hands EField.vrtGRP9_NAME, its backing field and the value to SetObjPropValue. The number is part of the identifier, so nothing that holds a level in a variable can use it. That is the gap I want to close, and it belongs to this record, because only this record knows how its levels map to members.

The awkwardness shows up in two kinds of work. Printing a heading such as a chain of groups means reading nine properties by name and skipping the empty ones. Filling the caches from a chain of groups means nine assignments, or a switch in whichever caller does it. Any such switch outside the class is a copy of knowledge that the class already has, and it can go wrong unnoticed if one number is mistyped.

The refill case is the more harmful one. Suppose a record holds "Assets", "Current" and "Cash" in levels 1 to 3, and the account moves to a chain of just "Assets" and "Fixed". With the present properties, a caller that assigns the two new names ends up with "Assets", "Fixed", "Cash", because nothing touches vrtGRP3_NAME. With SetGroupNames the same two names give "Assets", "Fixed" and an empty string in level 3 and every level up to 9.

For reading, the same first record shows the other half. Today a caller has to fetch all nine values and join the filled ones itself. GetGroupPath(" / ") on that record gives "Assets / Current / Cash", since the loop runs from level 1 to GroupNameLevels and keeps only names that are neither null nor empty. A record with no group names gives an empty string, because joining an empty list yields nothing.

I considered replacing the nine strings with an array. That would make indexing trivial, but each name has its own field id in EField, and the property attributes tie a display width to that id, so the engine probably relies on one member per field. An array would put that at risk for no gain to callers. Keeping the members and adding access by number on top leaves the existing surface intact.

An indexer on the class is another option. I reject it because account[3] says nothing about group names, and the base class may well have its own idea of indexing by field. Methods named GetGroupName and SetGroupName read clearly at the call site. I also prefer methods to new properties here, since the engine probably inspects properties for its attributes, and a property without them would be an oddity it has to step over.

Both switches go through the public properties and not through the backing fields. A write by level is then exactly the write that the named setter performs, including its call to SetObjPropValue with the matching field id. Whatever bookkeeping that inherited method does, probably change tracking or notification, happens in the same way on either route. I do not need to repeat the pairing of field id and backing field a second time, which is where a copy error would be easiest to make.

Code that builds columns or bindings needs the field id rather than the value, so GroupNameField turns a level into an EField. It uses arithmetic from vrtGRP1_NAME: level 1 adds 0 and gives vrtGRP1_NAME, level 9 adds 8 and gives vrtGRP9_NAME. This holds only while the nine ids stand next to each other in order. A third switch would avoid the dependency, but the enum is already position-based, so I accept it and say so in a comment right at the enum members.

That comment is the only thing I put into EField. No member is inserted there, so every id keeps its number and callers that name ids in their attributes, such as FinAccData.EField.vrtNAME in SalFinData and FinBanAssign, get what they get now. Nothing new is persisted either: the methods work on caches that already exist, so the stored form of a record does not gain a field.

Level numbers outside 1 to 9 need a firm answer. Returning an empty string for level 0 or 10 would hide an off-by-one mistake, because an unused level also reads as empty. GetGroupName, SetGroupName and GroupNameField therefore all throw an ArgumentOutOfRangeException, built in one private helper so that the text and the limits agree. The upper limit comes from GroupNameLevels, which is public so that a caller can write its own loop without a bare 9.

A chain that is too long is a different mistake, since the argument is the list and not a level. SetGroupNames copies the incoming sequence into a list first and compares its count with GroupNameLevels before it writes anything. Ten names therefore raise an ArgumentException and leave the record untouched, where writing as the sequence is read would leave nine levels overwritten before the failure. Silently dropping the tenth name would be worse, as the chain would look complete. A null sequence fails in the list constructor, also before the first write.

Copying first has a second benefit: the sequence is enumerated exactly once, so a lazy query over other records is safe to pass in. Individual entries are not altered. A null or empty entry in the middle is written to its level as given, and GetGroupPath skips it, so levels 1 and 3 filled with "Assets" and "Cash" give "Assets / Cash". I think that is the right reading for a display text; a caller who cares about the gap can ask for each level by number.

The list type needs System.Collections.Generic, so that import joins the existing ones. The comment at the top of the source describes what the record offers, and I extend it by a sentence on access by level so that it stays a fair summary. Callers that construct a record with an initializer, as the tests do with keyGRP1 and fldACCTYPE, are unaffected, because no constructor and no existing property changes.

Tests should pin the mapping first: for each level from 1 to 9, write a distinct name by level and read it back through the named property, and check that GroupNameField returns the id with the same number. That last check guards the enum order. Next come the refill from three names to two, with level 3 empty afterwards, and the path with a gap. Finally, levels 0 and 10 must throw in all three level methods, and ten names must throw while the previous names survive.

@@ -6,13 +6,15 @@
  * each public setter writes through the inherited SetObjPropValue. The vrt members hold derived
  * text: name caches that the lng and vrt setters keep in step with each other, and Decor strings
  * that ObjResult ties to a field of the record reached over an ERelation link. The static
- * constructor registers a uniqueness validator on fldKEY once for the type.
+ * constructor registers a uniqueness validator on fldKEY once for the type. The nine group name
+ * caches can also be read and written by level number, replaced as a whole, or joined to one text.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
 using IxmeFen.Serializer;
 using IxmeFen.Store;
 using System;
+using System.Collections.Generic;
 
 namespace IxmeFen.Model
 {
@@ -50,6 +52,10 @@
             vrtGRP1,
             vrtGRP2,
             vrtGRP3,
+            /// <summary>
+            /// GroupNameField counts on from this member, so vrtGRP1_NAME to vrtGRP9_NAME have to
+            /// stay consecutive and in order.
+            /// </summary>
             vrtGRP1_NAME,   //NAME Cache-Felder parallel zu IxmeFenApi.ObjResultAttribute
             vrtGRP2_NAME,
             vrtGRP3_NAME,
@@ -75,6 +81,11 @@
             FinAccGrp3,
             FinVatData,
         };  //ERelation
+
+        /// <summary>
+        /// The number of group name caches; valid levels run from 1 to this value.
+        /// </summary>
+        public const int GroupNameLevels = 9;
 
         /// <summary>
         /// fldKEY carries the SortUnique index, and SetValidators attaches CheckUniqueIndex to this
@@ -320,6 +331,72 @@
             set { SetObjPropValue(EField.vrtGRP9_NAME, ref m_vrtGRP9_NAME, value); }
         }
 
+        /// <summary>
+        /// Reads the group name cache of one level, level 1 being vrtGRP1_NAME.
+        /// </summary>
+        public string GetGroupName(int level)
+        {
+            switch (level)
+            {
+                case 1: return vrtGRP1_NAME;
+                case 2: return vrtGRP2_NAME;
+                case 3: return vrtGRP3_NAME;
+                case 4: return vrtGRP4_NAME;
+                case 5: return vrtGRP5_NAME;
+                case 6: return vrtGRP6_NAME;
+                case 7: return vrtGRP7_NAME;
+                case 8: return vrtGRP8_NAME;
+                case 9: return vrtGRP9_NAME;
+                default: throw GroupLevelError(level);
+            }
+        }
+        /// <summary>
+        /// Writes through the property of the level, so the write is the same as one by name.
+        /// </summary>
+        public void SetGroupName(int level, string name)
+        {
+            switch (level)
+            {
+                case 1: vrtGRP1_NAME = name; break;
+                case 2: vrtGRP2_NAME = name; break;
+                case 3: vrtGRP3_NAME = name; break;
+                case 4: vrtGRP4_NAME = name; break;
+                case 5: vrtGRP5_NAME = name; break;
+                case 6: vrtGRP6_NAME = name; break;
+                case 7: vrtGRP7_NAME = name; break;
+                case 8: vrtGRP8_NAME = name; break;
+                case 9: vrtGRP9_NAME = name; break;
+                default: throw GroupLevelError(level);
+            }
+        }
+        /// <summary>
+        /// Replaces all group names, the first one going to level 1. Levels without a name are
+        /// emptied, so no name of a longer former chain remains.
+        /// </summary>
+        public void SetGroupNames(IEnumerable<string> names)
+        {
+            // The count is checked before the first write, so a refused chain changes nothing.
+            List<string> list = new List<string>(names);
+            if (list.Count > GroupNameLevels)
+                throw new ArgumentException("More than " + GroupNameLevels + " group names.", nameof(names));
+            for (int level = 1; level <= GroupNameLevels; level++)
+                SetGroupName(level, level <= list.Count ? list[level - 1] : string.Empty);
+        }
+        /// <summary>
+        /// Joins the filled group names in level order; empty levels are skipped.
+        /// </summary>
+        public string GetGroupPath(string separator)
+        {
+            List<string> list = new List<string>();
+            for (int level = 1; level <= GroupNameLevels; level++)
+            {
+                string name = GetGroupName(level);
+                if (!string.IsNullOrEmpty(name))
+                    list.Add(name);
+            }
+            return string.Join(separator, list);
+        }
+
         [ObjProperty(EField.fldACCTYPE, EObjFldDisplay.Left8)]
         public EFinAccType fldACCTYPE
         {
@@ -406,6 +483,19 @@
         {
             ReadBtonTag(rawBytes);
         }
+        /// <summary>
+        /// Gives the field id of the group name cache of one level.
+        /// </summary>
+        public static EField GroupNameField(int level)
+        {
+            if (level < 1 || level > GroupNameLevels)
+                throw GroupLevelError(level);
+            return EField.vrtGRP1_NAME + (level - 1);
+        }
+        private static ArgumentOutOfRangeException GroupLevelError(int level)
+        {
+            return new ArgumentOutOfRangeException(nameof(level), level, "Group level must be 1 to " + GroupNameLevels + ".");
+        }
         private static void SetValidators()
         {
             // CheckUniqueIndex is registered for fldKEY under EObjEnum.FinAccData, with
